The movement-orders dialog fills its signal and track combo boxes with wrapper entries: real signals and tracks, plus a placeholder entry made from a string. When an existing order is shown or edited, the dialog has to put the combos back on the signal and track that order refers to. The wrappers offer no way to do this except comparing display text, which breaks when two entries share a description or a name matches the placeholder text. The wrappers should be able to select the entry for a given signal or track. When that one is not listed, they should fall back to the placeholder.

Today the two nested wrappers, SignalsInfo and TrackInfo, exist only to give a combo box something with a sensible ToString. SignalsInfo shows the signal's Description when it has a signal and its placeholder text otherwise. TrackInfo shows FriendlyName when it has a track and its Any string otherwise. The combos are filled with entries such as new TrackInfo(unspecified), new TrackInfo(t), new SignalsInfo(theTrack.RightSignal) and new SignalsInfo(unspecifiedSignal). Getting entries in works. Getting back from a signal or track to the entry that wraps it is not supported at all.

That reverse direction is what editing needs. An order that already names a signal or a track has to show that choice when the editor opens. An order that names nothing, or names something the filtered list does not hold, has to show the placeholder rather than some arbitrary row. With only ToString available, code has to compare strings. Two signals can share a Description, and a track's FriendlyName can equal the placeholder text. A null signal wrapped through the signal constructor displays an empty string, because the unspecified field keeps its initial "". Text matching cannot tell any of these apart, whereas the wrapped objects themselves can.

So I give both wrappers an identity-based view of themselves. IsPlaceholder is true when there is no wrapped object. Matches compares the wrapped object with a given one through Object.Equals, so a type that defines its own equality still works, and a null on either side is handled. One consequence is deliberate: Matches(null) is true for a placeholder. That gives "the order names no signal" the natural answer of selecting the placeholder.

The selection loop is the same for signals and tracks, so I put it once as a private static method on the form, SelectItem. It takes the combo, a predicate for the wanted entry and a predicate for a placeholder entry. It walks the items in order and selects the first item the first predicate accepts. Along the way it remembers the first item the second predicate accepts. If the wanted entry never turns up, it selects that remembered fallback, which is -1 when there is none, so the selection is cleared. It returns whether the wanted entry itself was found. Each wrapper then gets a small static SelectIn(ComboBox, signal-or-track) that supplies the two predicates. The nested classes can reach the outer class's private static members, so nothing has to become public. Predicate lives in System, which the file already imports, and ComboBox comes from System.Windows.Forms, also imported.

I considered writing an IndexIn for each wrapper and leaving selection to the caller. That would duplicate the fallback logic at every call site in the dialog, and the fallback is exactly the part that is easy to get wrong. I also considered overriding Equals on the wrappers. That would quietly change how Items.Contains and IndexOf behave on the combos and would drag GetHashCode in with it. Explicit Matches and SelectIn leave every existing use of the wrappers untouched.

Edge cases. Items that are not the wrapper type are skipped, because both predicates test the type first, so a combo holding mixed content cannot throw. A TrackInfo built from a null track has no track, so it counts as a placeholder and is a valid fallback. The same holds for a SignalsInfo built from a null RightSignal. If such an entry appears before the string placeholder, it becomes the fallback. That is consistent: both entries mean "no specific object". When the wanted object is listed twice, the first occurrence wins, the same order rule as the fallback. Setting SelectedIndex to -1 on a ComboBox is legal and clears the selection, so an empty combo is safe too.

An example with tracks. Take a combo holding TrackInfo("Any"), TrackInfo(A) and TrackInfo(B). Today the only route to B is to search for B's FriendlyName among the ToString values. That succeeds only if no other entry shows the same name. With the new lines, TrackInfo.SelectIn(combo, B) selects index 2 and returns true. TrackInfo.SelectIn(combo, C) for an unlisted C selects index 0, the "Any" entry, and returns false. TrackInfo.SelectIn(combo, null) also selects index 0 but returns true, because a null track matches the placeholder. A combo holding only TrackInfo(A) and TrackInfo(B), asked for C, ends with SelectedIndex -1 and returns false.

Nothing existing changes. Constructors, DisplayName, Track, Any, the public signal field and both ToString overrides keep their behaviour, so every present caller compiles and shows the same text. The brush and the two enums are untouched. The comments have to follow along. The header comment gains a sentence about selection. Each wrapper's summary notes that an entry without a wrapped object counts as a placeholder when selecting, which matters now that null-constructed entries can become the fallback.

A test should fill a real ComboBox, as the existing form tests already construct the dialog, and pin down four things. The wanted entry is selected with a true result. An unlisted object falls back to the first placeholder with a false result. A null object selects the placeholder and returns true. A combo with no placeholder ends at SelectedIndex -1. It should also check that two entries with identical display text are told apart by identity, which is the case string matching gets wrong.

@@ -2,6 +2,8 @@
  * Nested helpers for the movement-orders dialog: a highlight brush, two enums of edit modes and
  * edit kinds, and two wrappers. Each wrapper's ToString supplies its display text. That lets one
  * list hold either a real signal or track, or a placeholder entry made from a string.
+ * Each wrapper can also select, in a combo box, the entry for a given signal or track, falling
+ * back to the first placeholder when that one is not listed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,25 @@
         /// </summary>
         static readonly Brush WAITING_TO_GET_ORDER = new SolidBrush(Color.FromArgb(255, 157, 157));
 
+        /// <summary>
+        /// Selects the first combo entry accepted by match, falling back to the first entry
+        /// accepted by placeholder. Clears the selection and returns false when match finds nothing.
+        /// </summary>
+        static bool SelectItem(ComboBox combo, Predicate<Object> match, Predicate<Object> placeholder) {
+            int fallback = -1;
+            for (int i = 0; i < combo.Items.Count; i++) {
+                if (match(combo.Items[i])) {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+                if (fallback < 0 && placeholder(combo.Items[i])) {
+                    fallback = i;
+                }
+            }
+            combo.SelectedIndex = fallback;
+            return false;
+        }
+
         public enum EditMode { Off, AllowEditAddDelete, AllowAddEdit, AllowAdd, Adding, Editing, AddValid, EditValid };
 
         public enum EditType { None, Renumber, Turnaround, Couple, Uncouple, Call, ChangeDriver, SpotCars, SpotCarsSpecify, StableCars, PullUp, StopShort, StopAhead, SwitchLock, Spur, TimeTableAssignment, ChangePassengers, Target};
@@ -35,6 +56,7 @@
         /// <summary>
         /// DisplayName is the signal's Description when a signal is set. Otherwise it is the
         /// placeholder text passed to the string constructor, and null if that text was null.
+        /// An entry without a signal counts as a placeholder when selecting.
         /// </summary>
         class SignalsInfo {
             public RenviRen.Signal signal;
@@ -52,6 +74,22 @@
             public SignalsInfo(String unspecified) { this.unspecified = unspecified; }
             public SignalsInfo(RenviRen.Signal signal) { this.signal = signal; }
 
+            /// <summary>True when this entry wraps no signal.</summary>
+            public bool IsPlaceholder { get { return signal == null; } }
+
+            /// <summary>True when this entry wraps the given signal; null matches a placeholder.</summary>
+            public bool Matches(RenviRen.Signal other) { return Object.Equals(signal, other); }
+
+            /// <summary>
+            /// Selects the entry for the given signal, or the first placeholder if it is not listed.
+            /// Returns false when the signal itself is not in the list.
+            /// </summary>
+            public static bool SelectIn(ComboBox combo, RenviRen.Signal wanted) {
+                return SelectItem(combo,
+                    item => item is SignalsInfo && ((SignalsInfo)item).Matches(wanted),
+                    item => item is SignalsInfo && ((SignalsInfo)item).IsPlaceholder);
+            }
+
             public override string ToString() {
                 return this.DisplayName;
             }
@@ -60,7 +98,8 @@
         /// <summary>
         /// Track is null when the wrapper is built from a string, and ToString then returns that
         /// string. A wrapper built from a real track shows its FriendlyName. One built from a null
-        /// track shows an empty string.
+        /// track shows an empty string. Any entry without a track counts as a placeholder when
+        /// selecting.
         /// </summary>
         class TrackInfo {
             private RenviRen.Infrastructure.Track track;
@@ -69,6 +108,22 @@
             public RenviRen.Infrastructure.Track Track { get { return track; } }
 
             public string Any { get { return any; } }
+
+            /// <summary>True when this entry wraps no track.</summary>
+            public bool IsPlaceholder { get { return track == null; } }
+
+            /// <summary>True when this entry wraps the given track; null matches a placeholder.</summary>
+            public bool Matches(RenviRen.Infrastructure.Track other) { return Object.Equals(track, other); }
+
+            /// <summary>
+            /// Selects the entry for the given track, or the first placeholder if it is not listed.
+            /// Returns false when the track itself is not in the list.
+            /// </summary>
+            public static bool SelectIn(ComboBox combo, RenviRen.Infrastructure.Track wanted) {
+                return SelectItem(combo,
+                    item => item is TrackInfo && ((TrackInfo)item).Matches(wanted),
+                    item => item is TrackInfo && ((TrackInfo)item).IsPlaceholder);
+            }
 
             public TrackInfo(RenviRen.Infrastructure.Track t)
             {
